Simplify how the package deformatter takes a package in and hands it back. Today the loading code tests the argument's type and then casts it again in every branch, and assigns the package in three places. The read-only setting is a mutable field although it only ever holds false. The two GetPackage overloads each build the returned stream themselves. Every accepted input, exception, message and parameter name must stay as it is, as must the order of the type checks. The aim is that each rule lives in one place, so later changes cannot drift apart.

SetPackage does two jobs in one chain. It works out which of three kinds of object it was given, and it stores the resulting Package. Each branch asks "is this a Stream / XmlDocument / XmlNodeList", casts the same argument to the type it has just tested, and assigns the package field. The first test even goes through a local called s, which says nothing about its meaning. None of this is wrong, but a reader has to compare three near-identical branches to see that they differ only in the constructor arguments.

The readOnly field adds a little more noise. It is declared as an ordinary mutable bool, the constructor sets it to false, and SetPackage passes it to every Package constructor. A bool field starts as false anyway, so the assignment has no effect. The declaration suggests that some state can change between calls, and I find nothing that changes it. A constant says plainly what is true: this deformatter always opens packages with the flag off.

The third repetition is on the way out. GetPackage() returns a new MemoryStream over package.ToByteArray(), and GetPackage(Type) checks the requested type and then writes out the same expression. If the way the bytes are wrapped ever changes, both have to be found and changed together, and forgetting one would give callers different results depending on which overload they use.

For loading, I move the selection into a private CreatePackage method that returns the Package, and leave SetPackage with one assignment. Each kind is handled by an as conversion followed by a null check and a return, so the type is named once as a conversion and the value is used directly. For reference types, as gives a non-null result exactly when is gives true, so the same branch is picked for every input. I could use the newer pattern form of is, but it depends on the language version the project builds with, while as compiles everywhere.

I also consider folding the three constructor calls into one, and decide against it. The Stream constructor takes the flag, the resolver and Password, in that order, while the two XML constructors take the resolver and then the flag and no password at all. Hiding that difference would make the code harder to follow, so the three calls stay separate with their argument order intact. Password is still read only on the Stream path, and the comment explaining the order and the password still applies.

Take a MemoryStream passed to SetPackage. Now s is true, the argument is cast to Stream, and package becomes a Package built from the stream, false, the resolver and Password. Afterwards stream is non-null, the same constructor runs with the same four values, and SetPackage stores the result. Take null instead. Today all three tests are false and the last branch throws ArgumentException with the UnknownShrDataObjectType text and the parameter name packagePartStreamOrPackage. Afterwards all three conversions give null, and control reaches the same throw.

The state after a failure matters too. Today an unsupported object leaves the current package unchanged, because the throw happens before any assignment. With the helper, the exception leaves CreatePackage before SetPackage can assign, so the earlier package survives in the same way. The same holds if a Package constructor throws. GetXmlResolver is still called first, even for an object that is then refused. The helper's parameter has to keep the name packagePartStreamOrPackage, so that the string in the exception names a real parameter in both methods.

For GetPackage(Type), the check stays in the overload and the result comes from GetPackage(). I turn the negated or into two conditions joined by and, which reads more directly. With typeof(FileStream) the first condition is true and the second is false, so nothing is thrown and the stream is returned, as before. With typeof(string) both are true and the InvalidShrDataObjectType exception is thrown before the package is touched. Using IsAssignableFrom would be shorter, but a null type would then give ArgumentException where it now gives NullReferenceException, so I keep IsSubclassOf.

The comment in GetPackage() should say that the typed overload also returns its result, since whoever changes that line next will be changing both. The rest of that comment stays true: each call still wraps a byte array in its own MemoryStream, and calling it before SetPackage still fails because package is null. With a Stream type, the typed overload also still fails that way.

Tests should pin down what must not move. I would load one package through each of the three kinds, and check that an unsupported object throws with the right parameter name while an earlier package can still be fetched. I would also check that both overloads return equal bytes in distinct streams, that typeof(Stream) and a subclass are accepted, and that typeof(string) is refused. No caller should need to change, because no public signature does.

@@ -15,12 +15,11 @@
         private Type[] streamDataObjectTypes = { typeof(Stream) };
 
         private Package package;
-        private bool readOnly;
+        private const bool readOnly = false;
 
         public PackageDeformatter()
         {
             AlgorithmName = "";
-            readOnly = false;
         }
 
         /// <summary>Gets DataObjectTypes for XmlDSig signatures</summary>
@@ -47,28 +46,40 @@
         /// <param name="packagePartStreamOrPackage">Package Stream or Package to deformat</param>
         public override void SetPackage(object packagePartStreamOrPackage)
         {
+            package = CreatePackage(packagePartStreamOrPackage);
+        }
+
+        /// <summary>
+        /// Creates the Package from a Stream, an XmlDocument or an XmlNodeList
+        /// </summary>
+        /// <param name="packagePartStreamOrPackage">Package Stream or Package to deformat</param>
+        /// <returns>Package built from the given object</returns>
+        private Package CreatePackage(object packagePartStreamOrPackage)
+        {
             XmlResolver res = GetXmlResolver();
             // The checks run in order Stream, XmlDocument, XmlNodeList; only the Stream path
             // passes Password, since the XML constructors take none.
-            bool s = packagePartStreamOrPackage is Stream;
-            if (s)
+            Stream stream = packagePartStreamOrPackage as Stream;
+            if (stream != null)
             {
-                package = new Package((Stream)packagePartStreamOrPackage, readOnly, res, Password);
+                return new Package(stream, readOnly, res, Password);
             }
-            else if (packagePartStreamOrPackage is XmlDocument)
+
+            XmlDocument document = packagePartStreamOrPackage as XmlDocument;
+            if (document != null)
             {
-                package = new Package((XmlDocument)packagePartStreamOrPackage, res, readOnly);
+                return new Package(document, res, readOnly);
             }
-            else if (packagePartStreamOrPackage is XmlNodeList)
+
+            XmlNodeList nodeList = packagePartStreamOrPackage as XmlNodeList;
+            if (nodeList != null)
             {
-                package = new Package((XmlNodeList)packagePartStreamOrPackage, res, readOnly);
+                return new Package(nodeList, res, readOnly);
             }
-            else
-            {
-                // Any other object, including null, ends up here and leaves the current package
-                // unchanged.
-                throw new ArgumentException(ResourceStrings.GetString("UnknownShrDataObjectType"), "packagePartStreamOrPackage");
-            }
+
+            // Any other object, including null, ends up here and leaves the current package
+            // unchanged.
+            throw new ArgumentException(ResourceStrings.GetString("UnknownShrDataObjectType"), "packagePartStreamOrPackage");
         }
 
         /// <summary>
@@ -79,7 +90,7 @@
         {
             // Every call returns a fresh MemoryStream over a new byte array, so callers may read
             // or dispose it without affecting the package. Calling this before SetPackage throws
-            // because package is still null.
+            // because package is still null. The overload taking a type returns this result too.
             return new MemoryStream(package.ToByteArray());
         }
 
@@ -93,8 +104,12 @@
             // Only Stream or a subclass of Stream is accepted; any other type throws before the
             // package is read. A null dataObjectType throws NullReferenceException here rather
             // than ArgumentException.
-            if (!((dataObjectType == typeof(Stream)) || (dataObjectType.IsSubclassOf(typeof(Stream))))) throw new ArgumentException(ResourceStrings.GetString("InvalidShrDataObjectType"), "dataObjectType");
-            return new MemoryStream(package.ToByteArray());
+            if (dataObjectType != typeof(Stream) && !dataObjectType.IsSubclassOf(typeof(Stream)))
+            {
+                throw new ArgumentException(ResourceStrings.GetString("InvalidShrDataObjectType"), "dataObjectType");
+            }
+
+            return GetPackage();
         }
 
         /// <summary>
